The server layer tests finish as soon as the awaited callback arrives, and their closing checks look at only some of the default callbacks. A reply that is also delivered somewhere else, or delivered again a few frames later, goes unnoticed. The requests that bring their own error or fatal handler always report the problem as handled, so nothing pins what happens when such a handler declines. Please make the tests establish that each reply reaches exactly the callbacks it should, including declined errors, plain successes and resent requests, without weakening any existing check.

These tests are about routing: one reply comes in, and one particular callback should hear of it. There are four default callbacks, recorded in defaultErrors, retries, fatals and maintenances, and a request can add its own error handler and fatal handler on top. A good routing test therefore has two halves, that the right callback was called and that no other one was. The first half is in decent shape. The second is patchy.

The patchiness shows in the closing checks. The encrypted request test ends by asserting that defaultErrors and fatals are empty, and says nothing there about retries or maintenances. The test for server errors ends with fatals and retries but not maintenances. The retry test ends with defaultErrors and fatals. Each picks its own subset, so a reply that strays into an unlisted callback passes.

There is also a question of when those checks run. Callbacks arrive only while engine frames run, and the tests step frames only until their awaited condition holds. The emptiness checks then follow with no further frame in between. A second callback for the same reply, due a frame or two later, has no chance to be recorded before the test is over.

A concrete case for the first problem: suppose the successful CardLock reply in the encrypted request test also triggers the retry callback once. The present ending sees defaultErrors with 0 entries and fatals with 0 entries and passes, while retries holds 1. If all four lists are compared with their expected counts, the same run fails with 0 expected and 1 found for retries.

A case for the second: suppose the server error test gets its one default error, and three frames later the same error also reaches the fatal callback. Today fatals is still empty at the moment it is checked, so the test passes. With ten more frames run before counting, fatals holds 1 where 0 is expected, and the test fails as it should.

The other gap is the handler's return value. The comment above the first request in the server error test says that returning true tells the layer the error has been dealt with, and the handler there does return true. The fatal handler in the bad status test does likewise. The meaning of false is only implied: the error should go on to the default callback. That is the half a game screen probably relies on when it handles a few codes and leaves the rest, so it deserves a test.

I want one place that states the whole expectation, so I put the counting into AssertCallbacks. It takes an expected count for each of the four default callbacks, all zero unless named, runs ten frames with the same short sleep that Pump uses, and then compares every list. A call such as AssertCallbacks(retry: 2) reads as the full claim, and a fifth default callback later on would have one obvious home.

I considered adding the missing Assert.Empty lines to each test instead. That closes the first gap but not the timing one, and it invites the same drift with the next test. I also considered letting Pump itself run extra frames after its condition holds. Pump is called in the middle of the retry test too, where the extra frames serve no purpose and would blur what it promises, so the settling belongs with the final count.

For the handler cases I need a request that records everything its own callbacks receive. Send does that: it issues a CardLock request with both an error and a fatal handler, each of which stores the response and returns the value the test chose. It hands back an Outcome with three lists. Lists suit this better than a flag or a single variable, because a callback that fires twice leaves two entries, where a variable would merely be overwritten.

The server error cases then cross state 1 and state 2 with true and false. For state 2 and true, the request's errors list holds one response and defaultErrors stays at 0. For state 2 and false, errors again holds one and defaultErrors holds one, whose state is 2. Today's test shows a state 2 error going to the default callback when it is the second request, but never one that a handler has seen and declined. A wrong type reply gets the matching pair, with fatals at 0 or 1.

Two smaller cases complete the picture. A plain success sent with both handlers present must touch neither of them, nor any default callback; here the handlers return false, so an accidental call would probably spill over into the defaults as well. A request that times out and is sent again must still know its own error handler. The present retry test shows only that the success callback survives a resend.

For the resend case I let the first send time out at 300 ms and then raise the limit to 30000 before calling lastRetry, so that the answered send is not cut short on a slow machine. I avoid using a state 0 error for that first reply. Whether a request's own handler is consulted before the retry callback in that situation is not something I can take as settled, and this test should not fix an answer by accident.

The existing tests keep their requests, their order and their specific assertions. In the server error and bad status tests the check that success is still false moves after the extra frames, which makes it stricter, because a late success callback would now be caught. In the bad status test the explicit count of two fatals stays where it is, and the closing call repeats it after the settling frames, together with one maintenance. The two comments about returning true now point to the tests that cover the other answer.

The cost is modest: ten frames with two milliseconds of sleep each is a little over 20 ms per closing check. Ten frames is a judgement and not a guarantee, so a callback that arrives later than that still slips through. LoopbackServer is also used by the purchase tests, which set Answer and read Root and Requests, and I leave it entirely alone. The declined cases rest on the meaning those comments give to the return value; they still have to be run, and if one fails, it is the layer's handling of false that needs a look first.

@@ -126,6 +126,45 @@
 
 		static Tuple<int, string> Reply(int status, string body) { return Tuple.Create(status, body); }
 
+		static string ErrorBody(int state)
+		{
+			return "{\"__type\":\"CardLock\",\"res_code\":12,\"exception\":{\"state\":" + state + ",\"message\":\"text\"}}";
+		}
+
+		// Everything that one request's own three callbacks were given.
+		sealed class Outcome
+		{
+			public readonly List<CardLockResponse> successes = new List<CardLockResponse>();
+			public readonly List<ServerWebResponse> errors = new List<ServerWebResponse>();
+			public readonly List<ServerWebResponse> fatals = new List<ServerWebResponse>();
+		}
+
+		/// <summary>
+		/// Sends a CardLock request that has an error handler and a fatal handler of its own. Both
+		/// record the response and return the value of handled.
+		/// </summary>
+		static Outcome Send(int cardId, bool handled)
+		{
+			Outcome outcome = new Outcome();
+			ServerComm.Request<CardLockResponse>(CardLockRequest.Create(cardId), r => outcome.successes.Add(r),
+				r => { outcome.errors.Add(r); return handled; },
+				r => { outcome.fatals.Add(r); return handled; });
+			return outcome;
+		}
+
+		/// <summary>
+		/// Checks how often each default callback has been called. It runs ten more frames first,
+		/// so that a callback which comes late or twice is counted as well.
+		/// </summary>
+		void AssertCallbacks(int defaults = 0, int retry = 0, int fatal = 0, int maintenance = 0)
+		{
+			for (int i = 0; i < 10; i++) { EngineHost.RunFrame(); Thread.Sleep(2); }
+			Assert.Equal(defaults, defaultErrors.Count);
+			Assert.Equal(retry, retries.Count);
+			Assert.Equal(fatal, fatals.Count);
+			Assert.Equal(maintenance, maintenances.Count);
+		}
+
 		/// <summary>
 		/// Callbacks arrive only while engine frames run, so this steps frames until the condition
 		/// holds. It fails after 30 seconds rather than hanging, and the short sleep gives the HTTP
@@ -169,8 +208,20 @@
 			// 6 to 9 use key bytes 0 to 3 again.
 			for (int i = 0; i < data.Length; i++) data[i] ^= key[i % key.Length];
 			Assert.Equal("card_id=77", Encoding.UTF8.GetString(data));
-			Assert.Empty(defaultErrors);
-			Assert.Empty(fatals);
+			AssertCallbacks();
+		}
+
+		[Fact]
+		public void SuccessReachesNoErrorHandler()
+		{
+			server.Answer = (n, req) => Reply(200, "{\"__type\":\"CardLock\",\"res_code\":0,\"is_success\":1}");
+			Outcome outcome = Send(1, false);
+			Pump(() => outcome.successes.Count > 0);
+
+			AssertCallbacks();
+			Assert.Single(outcome.successes);
+			Assert.Empty(outcome.errors);
+			Assert.Empty(outcome.fatals);
 		}
 
 		[Fact]
@@ -184,7 +235,7 @@
 			ServerWebResponse own = null;
 			bool success = false;
 			// The third argument is the request's own error handler. Returning true tells the
-			// layer that the error has been dealt with.
+			// layer that the error has been dealt with; the next test covers false as well.
 			ServerComm.Request<CardLockResponse>(CardLockRequest.Create(1), r => success = true, r => { own = r; return true; });
 			ServerComm.Request<CardLockResponse>(CardLockRequest.Create(2), r => success = true);
 			// Waiting for both requests and the single default error makes sure both replies have
@@ -201,9 +252,27 @@
 			ServerWebResponseException second = Assert.IsType<ServerWebResponseException>(defaultErrors[0]);
 			Assert.Equal(2, second.state);
 			Assert.Equal("fatal text", second.Message);
+			AssertCallbacks(defaults: 1);
 			Assert.False(success);
-			Assert.Empty(fatals);
-			Assert.Empty(retries);
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		[InlineData(2, false)]
+		public void ServerErrorReachesTheDefaultHandlerOnlyWhenTheRequestDeclinesIt(int state, bool handled)
+		{
+			server.Answer = (n, req) => Reply(200, ErrorBody(state));
+			Outcome outcome = Send(1, handled);
+			Pump(() => outcome.errors.Count > 0);
+
+			AssertCallbacks(defaults: handled ? 0 : 1);
+			ServerWebResponse own = Assert.Single(outcome.errors);
+			Assert.Equal(state, Assert.IsType<ServerWebResponseException>(own.exception).state);
+			if (!handled) Assert.Equal(state, Assert.IsType<ServerWebResponseException>(defaultErrors[0]).state);
+			Assert.Empty(outcome.successes);
+			Assert.Empty(outcome.fatals);
 		}
 
 		[Fact]
@@ -231,8 +300,26 @@
 			Assert.Equal(1, got.is_success);
 			// Three server requests show that each retry action sent a new HTTP request.
 			Assert.Equal(3, server.Requests.Count);
-			Assert.Empty(defaultErrors);
-			Assert.Empty(fatals);
+			AssertCallbacks(retry: 2);
+		}
+
+		[Fact]
+		public void ResentRequestKeepsItsOwnErrorHandler()
+		{
+			// The first send times out, and the second gets an error that the request handles.
+			NetworkContext.timeoutMsec = 300;
+			server.Answer = (n, req) => n == 1 ? null : Reply(200, ErrorBody(1));
+			Outcome outcome = Send(3, true);
+			Pump(() => retries.Count == 1);
+			NetworkContext.timeoutMsec = 30000;
+			lastRetry();
+			Pump(() => outcome.errors.Count > 0);
+
+			AssertCallbacks(retry: 1);
+			Assert.Equal(2, server.Requests.Count);
+			Assert.Single(outcome.errors);
+			Assert.Empty(outcome.successes);
+			Assert.Empty(outcome.fatals);
 		}
 
 		[Fact]
@@ -249,7 +336,8 @@
 			ServerWebResponse ownFatal = null;
 			bool success = false;
 			// After the success callback come the error handler, left null, and the request's own
-			// fatal handler, which returns true to mark the error handled.
+			// fatal handler, which returns true to mark the error handled. The next test covers
+			// false as well.
 			ServerComm.Request<CardLockResponse>(CardLockRequest.Create(1), r => success = true, null, r => { ownFatal = r; return true; });
 			for (int i = 2; i <= 4; i++) ServerComm.Request<CardLockResponse>(CardLockRequest.Create(i), r => success = true);
 			Pump(() => maintenances.Count == 1);
@@ -262,9 +350,23 @@
 			Assert.Equal(HttpStatusCode.InternalServerError, Assert.IsType<StatusCodeException>(fatals[0]).StatusCode);
 			Assert.IsNotType<StatusCodeException>(fatals[1]);  // the non-JSON body
 			Assert.Equal(HttpStatusCode.ServiceUnavailable, Assert.IsType<StatusCodeException>(maintenances[0]).StatusCode);
+			AssertCallbacks(fatal: 2, maintenance: 1);
 			Assert.False(success);
-			Assert.Empty(defaultErrors);
-			Assert.Empty(retries);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WrongTypeReachesTheDefaultFatalHandlerOnlyWhenTheRequestDeclinesIt(bool handled)
+		{
+			server.Answer = (n, req) => Reply(200, "{\"__type\":\"CardList\",\"res_code\":0,\"is_success\":1}");
+			Outcome outcome = Send(1, handled);
+			Pump(() => outcome.fatals.Count > 0);
+
+			AssertCallbacks(fatal: handled ? 0 : 1);
+			Assert.NotNull(Assert.Single(outcome.fatals).exception);
+			Assert.Empty(outcome.successes);
+			Assert.Empty(outcome.errors);
 		}
 
 		// --- request/response classes: the game's JSON decoder, then the response's own ParseResponse run to its end
